The gear panel lags behind the bus. A change of automatic/manual mode, of the preselection flag or of the vehicle only updates stored values, so the digits, the Secuencial label and the blinking preselected gear stay wrong until some other value happens to change. A newly preselected gear also waits for the current blink to finish, and switching layout or lighting the panel in the middle of a shift leaves old or blank digits. The panel should always match the latest reported values straight away, while still keeping the previous gear lit during an ordinary shift.

The display is meant to be a function of the stored fields: the parameterless SetGear looks at them and rebuilds every lamp. The weakness is in who calls it. SetTransmision stores the mode flags and hands the value to ApplyOnPanel, SetPreselectedGear stores one bool, and SetVehicleType stores the menu key. None of the three asks for a rebuild, and their own comments say so. The driver therefore sees the new state only once a gear, engine or key callback arrives.

A mode change shows this best. Say the engine runs in automatic with D selected, so BigGear shows sprite 11, and the bus then reports IsAutomatic false and IsManual true with gear 3. Under the present lines ApplyOnPanel probably toggles the two labels registered by key, but BigGear keeps the D sprite until something else triggers SetGear. With a rebuild at the end of SetTransmision and a multiplier of 2, BigGear goes directly to digit 2 with the short arrow, since 3 % 2 is 1 and (3 + 1) / 2 is 2.

Preselection has the same gap from the other side. When the flag turns true, the blink does not start, and when it turns false, the running Flicker keeps looping and only blanks LittleGear, because its lit phase is guarded by the flag. Once SetPreselectedGear rebuilds, clearing the flag stops the coroutine in the same call, so that guard inside the loop has no remaining purpose and I can drop it.

Calling SetGear from three more places is the obvious repair, but on its own it makes an existing hazard worse. _isFlickering is set inside the Flicker body. If the coroutine service runs the first step later rather than inside StartCoroutine, which I would have to check, two rebuilds in one frame both find the flag false and start two coroutines, and only the second handle is kept. So the flag has to be set by whoever starts the blink, before the service receives it. StartFlicker does that, and StopFlicker is the single place that clears it, replacing four copies of the same stop code.

A change of the preselected gear itself deserves the same promptness. Today a rebuild finds _isFlickering true and leaves the loop alone, so with gear 4 blinking and 5 arriving early in the lit phase, 4 stays for the rest of that half second, then comes half a second of dark, and only then 5. I stop the blink when the GearInSecuencial key arrives and let the rebuild start a fresh one. With multiplier 2 the panel goes from the long arrow and digit 2 to the short arrow and digit 3 as soon as the new coroutine takes its first step.

Shifting is the subtle part. The digits are skipped whenever _isGearboxShifting is true, so the previous gear stays lit, and I want to keep that. But the skip also applies when the layout has just changed, and then there is no previous gear in that layout to keep. If the panel lights up mid-shift, the digits were all switched off by the dark branch and stay blank until shifting ends. If the mode moves from automatic to manual mid-shift, BigGear may still carry a P, R, N or D sprite under the Manual label.

I resolve this by naming the four possible layouts and remembering which one was drawn last. Digits are redrawn when no shift is in progress or when the layout differs from the one on display. An ordinary shift within one layout behaves as it does now. A layout change during a shift draws the gear the bus currently reports, which might be a neutral value, and holds that until the shift ends. I considered storing the last settled gear separately, but that gives each gear value a second field and a second meaning for a rare case.

With the layout computed first, the three labels become plain comparisons, and the choice between blinking and not blinking becomes one condition. What remains per layout is only the digits, which suits a switch. Precedence is unchanged: no engine and no start-position key gives Off, then automatic wins over manual, and neither flag gives Secuencial. Off and Secuencial share the branch that blanks both digit groups, as both do today.

The vehicle callback needs one more change. The digit mapping reads VehicleStaticInfo from the bus on every call. If I rebuild from inside the callback for that same key, the result depends on whether the bus stores the value before notifying, which I would rather not assume. So SetVehicleType keeps the object it receives and the mapping takes the multiplier from it. It is still read at draw time, so later changes inside that object are respected.

Keeping the vehicle has a useful side effect. SetInitialValues already asks for vehicle 0 as a fallback when the bus holds nothing, yet the mapping ignores it and goes back to the empty bus. Now the fallback is used, provided it is a UserVehicleHelper, and a multiplier of 1 covers the case where no such object has arrived. For example, going from a vehicle with multiplier 2 to one with multiplier 1 at gear 3 turns the short arrow and digit 2 into a plain digit 3 at once. If that happens mid-shift within the same layout, the held digits follow when the shift ends.

Seeding must change as well. SetInitialValues sends every value through the callbacks, and with all of them rebuilding it would draw many half-seeded states and could start a blink from flags left over from an earlier run. I suppress rebuilds while seeding and draw once at the end. I also reset the remembered layout to Off first, so the digits are drawn even if the bus reports a shift at that moment. A value of the wrong type still throws from its cast as it does now, and rebuilds would then remain suppressed, which I accept because such a panel is already broken.

The order inside SetTransmision matters. ApplyOnPanel knows nothing of the engine state here, so it may light a label on a dark panel, and the rebuild has to come after it to have the last word. When the two mode flags are published one after the other, there is a moment with both false and the Secuencial layout is chosen. If both arrive within a frame nobody sees it, and otherwise it is the honest reading of the values.

Tests should pin the transitions. With the engine running, flipping either mode flag alone must update labels and digits. Raising and clearing the preselection flag must start and stop exactly one coroutine, and two rebuilds in a row must not start a second. A shift within one layout must leave the digits untouched, and lighting the panel mid-shift must draw them. After seeding, the lamps should match the seeded values without any further bus change.

The comments need care too, since several state that the display is not refreshed or that Flicker sets its own flag. I bring those in line with the new behaviour. The existing callbacks keep their names and signatures and the bus keys they handle are the same, so nothing that feeds the panel has to change.

@@ -1,11 +1,12 @@
 /*
  * Drives the gearbox lamps of the truck panel from data-bus values: the Automatic, Manual and
  * Secuencial mode labels, a BigGear and a LittleGear digit group, and short and long arrows beside
- * the digits. Each bus callback stores its value in a field. All of them except SetTransmision,
- * SetPreselectedGear and SetVehicleType then call the parameterless SetGear, which rebuilds the
- * whole display from those fields. SetInitialValues seeds the fields from the current bus values
- * through the same callbacks that SubscribeToBus registers for later changes. A preselected manual
- * gear is shown by the Flicker coroutine, which SetGear starts and stops.
+ * the digits. Each bus callback stores its value in a field and then calls the parameterless
+ * SetGear, which picks one of the GearLayout values and rebuilds the whole display from those
+ * fields. SetInitialValues seeds the fields from the current bus values through the same callbacks
+ * that SubscribeToBus registers for later changes, but draws only once, when all of them are known.
+ * A preselected manual gear is shown by the Flicker coroutine, which is started and stopped only
+ * through StartFlicker and StopFlicker.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -19,6 +20,18 @@
     public class TPGearHandler : TruckPanelHandler
     {
         /// <summary>
+        /// The arrangements of lamps the gearbox panel can show. Off is the dark panel; each of the
+        /// others lights the label of the same name.
+        /// </summary>
+        private enum GearLayout
+        {
+            Off,
+            Automatic,
+            Manual,
+            Secuencial
+        }
+
+        /// <summary>
         /// Mode flags from the IsAutomatic and IsManual keys. When both are false, SetGear shows
         /// the Secuencial label; when both are true, the automatic branch wins because it is tested
         /// first.
@@ -27,10 +40,20 @@
         private bool _isManual;
         private bool _isPreselectedGear;
         /// <summary>
-        /// While true, SetGear leaves the BigGear and LittleGear digits as they were, so the
-        /// previous gear stays lit during a shift.
+        /// While true, SetGear leaves the gear digits of the layout on display as they were, so the
+        /// previous gear stays lit during a shift. A change of layout draws them regardless.
         /// </summary>
         private bool _isGearboxShifting;
+        /// <summary>
+        /// Layout drawn by the last SetGear call. It tells whether the digits on the panel belong
+        /// to the current layout and may therefore be held during a shift.
+        /// </summary>
+        private GearLayout _shownLayout = GearLayout.Off;
+        /// <summary>
+        /// True while SetInitialValues runs, so that the callbacks only store their values and no
+        /// half-seeded state is drawn.
+        /// </summary>
+        private bool _isSeeding;
         /// <summary>
         /// _gear is shown on BigGear in manual mode and on LittleGear in automatic mode;
         /// _gearInSecuencial is shown only by Flicker; _automaticGear is cast to
@@ -40,8 +63,8 @@
         private int _gearInSecuencial;
         private int _automaticGear;
         /// <summary>
-        /// Set by Flicker itself when it starts running, and cleared by every SetGear branch that
-        /// stops it, so SetGear does not start a second flicker while one is active.
+        /// Set by StartFlicker before the coroutine is handed to the service, and cleared by
+        /// StopFlicker, so several refreshes in one frame cannot start a second flicker.
         /// </summary>
         private bool _isFlickering;
         private bool _isEngineRunning;
@@ -50,6 +73,11 @@
         /// empty, because SetGear calls Equals on it.
         /// </summary>
         private string _currentVehicle;
+        /// <summary>
+        /// Last vehicle received by SetVehicleType, the source of the digit multiplier. It is null
+        /// until a UserVehicleHelper value arrives.
+        /// </summary>
+        private VehicleDatabase.UserVehicleHelper _vehicleInfo;
         /// <summary>
         /// True when the ignition key reached position 0 or 1 while the engine was off. Together
         /// with _isEngineRunning it decides whether any gear lamp is lit at all.
@@ -85,8 +113,10 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            // Engine state is seeded first so that the refreshes triggered below already know
-            // whether lamps may be lit.
+            // The callbacks below only store their values until every field is seeded. Forgetting
+            // the shown layout makes the final refresh draw the digits even during a shift.
+            _isSeeding = true;
+            _shownLayout = GearLayout.Off;
             IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, GetValue(DataBusKey.EngineRunning, false)));
 
             // The vehicle with id 0 is only the fallback used when the bus holds no
@@ -95,11 +125,10 @@
             // Reset to empty so that a value that is not a UserVehicleHelper still leaves a
             // non-null key for SetGear.
             _currentVehicle = string.Empty;
+            _vehicleInfo = null;
             SetVehicleType(new DataBusObject(DataBusKey.VehicleStaticInfo, GetValue(DataBusKey.VehicleStaticInfo, vehicle)));
             SetTransmision(new DataBusObject(DataBusKey.IsManual, GetValue(DataBusKey.IsManual, false)));
             SetTransmision(new DataBusObject(DataBusKey.IsAutomatic, GetValue(DataBusKey.IsAutomatic, false)));
-            // Each SetGear call here triggers a full refresh; only the display after the last call
-            // reflects all the seeded values.
             SetGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.Gear, 0)));
             SetGear(new DataBusObject(DataBusKey.GearInSecuencial, GetValue(DataBusKey.GearInSecuencial, 0)));
             SetPreselectedGear(new DataBusObject(DataBusKey.IsPreselectedGear, GetValue(DataBusKey.IsPreselectedGear, false)));
@@ -107,6 +136,10 @@
             // IsGearboxShifting carries a bool but goes through SetGear, because that handler
             // assigns only the field whose key matches.
             SetGear(new DataBusObject(DataBusKey.IsGearboxShifting, GetValue(DataBusKey.IsGearboxShifting, false)));
+
+            // Every field is known now, so the panel is drawn once.
+            _isSeeding = false;
+            SetGear();
         }
 
         /// <summary>
@@ -144,9 +177,9 @@
         }
 
         /// <summary>
-        /// Only a UserVehicleHelper value updates the key; any other value, including null, keeps
-        /// the previous key. The display is not refreshed here, and the new key is read on the next
-        /// SetGear call.
+        /// Only a UserVehicleHelper value updates the vehicle and its key; any other value,
+        /// including null, keeps the previous ones. The display is rebuilt because the vehicle
+        /// decides how gears are grouped into digits.
         /// </summary>
         private void SetVehicleType(DataBusObject dataBusObject)
         {
@@ -154,16 +187,21 @@
             {
                 var userVehicle = dataBusObject.Value as VehicleDatabase.UserVehicleHelper;
                 _currentVehicle = userVehicle.MenuKey;
-            }
-        }
-
-        /// <summary>
-        /// Stores the flag only when the key matches. Nothing is redrawn here, so a change in
-        /// preselection starts or stops the flicker only on the next SetGear call.
+                _vehicleInfo = userVehicle;
+                // A blinking gear is regrouped at once too, instead of on its next lit phase.
+                StopFlicker();
+                SetGear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag only when the key matches, then rebuilds the display, which starts or
+        /// stops the flicker.
         /// </summary>
         private void SetPreselectedGear(DataBusObject data)
         {
             _isPreselectedGear = data.Id.Equals(DataBusKey.IsPreselectedGear) ? (bool)data.Value : _isPreselectedGear;
+            SetGear();
         }
 
         /// <summary>
@@ -209,72 +247,99 @@
             _gearInSecuencial = data.Id.Equals(DataBusKey.GearInSecuencial) ? (int)data.Value : _gearInSecuencial;
             _automaticGear = data.Id.Equals(DataBusKey.AutomaticGear) ? (int)data.Value : _automaticGear;
             _isGearboxShifting = data.Id.Equals(DataBusKey.IsGearboxShifting) ? (bool)data.Value : _isGearboxShifting;
+            if (data.Id.Equals(DataBusKey.GearInSecuencial))
+            {
+                // The refresh below starts a new flicker, so a newly preselected gear does not
+                // wait for the current blink to finish.
+                StopFlicker();
+            }
             SetGear();
         }
 
         /// <summary>
         /// Updates the mode flags and lets the base ApplyOnPanel toggle the label registered in
-        /// InitDict. The gear digits are not rebuilt here; they follow on the next SetGear call.
+        /// InitDict. The rebuild comes last, so that labels and digits end up in the layout that
+        /// matches both flags and the engine state.
         /// </summary>
         private void SetTransmision(DataBusObject data)
         {
             _isAutomatic = data.Id.Equals(DataBusKey.IsAutomatic) ? (bool)data.Value : _isAutomatic;
             _isManual = data.Id.Equals(DataBusKey.IsManual) ? (bool)data.Value : _isManual;
             ApplyOnPanel(data);
-        }
-
-        /// <summary>
-        /// Rebuilds all gear lamps from the fields. Engine running or key in start position gives
-        /// three layouts: automatic, manual or neither. Any other state turns everything off. Every
-        /// branch that does not flicker first stops a running Flicker, so it cannot relight
-        /// LittleGear afterwards.
+            SetGear();
+        }
+
+        /// <summary>
+        /// Picks the layout from the engine, key and mode fields. Nothing is lit unless the engine
+        /// runs or the key is in start position; after that automatic wins over manual, and
+        /// neither of them means Secuencial.
+        /// </summary>
+        private GearLayout GetCurrentLayout()
+        {
+            if (!_isEngineRunning && !_isStartPositionKey)
+            {
+                return GearLayout.Off;
+            }
+
+            if (_isAutomatic)
+            {
+                return GearLayout.Automatic;
+            }
+
+            return _isManual ? GearLayout.Manual : GearLayout.Secuencial;
+        }
+
+        /// <summary>
+        /// Rebuilds all gear lamps from the fields: first the labels, then the flicker, then the
+        /// digits of the current layout. The flicker is stopped before any digit is drawn, so it
+        /// cannot relight LittleGear afterwards.
         /// </summary>
         private void SetGear()
         {
-            if (_isEngineRunning || _isStartPositionKey)
-            {
-                if (_isAutomatic)
-                {
-                    if (_isFlickering)
-                    {
-                        coroutineService.StopCoroutine(this, coroutine);
-                        _isFlickering = false;
-                    }
-                    SetActive(_descGear.Automatic, true);
-                    SetActive(_descGear.Manual, false);
-                    SetActive(_descGear.Secuencial, false);
-                    // During a shift the digits are left untouched, so the previous gear remains
-                    // lit until shifting ends.
-                    if (!_isGearboxShifting)
+            if (_isSeeding)
+            {
+                return;
+            }
+
+            GearLayout layout = GetCurrentLayout();
+            // During a shift the digits are left untouched, so the previous gear remains lit until
+            // shifting ends. After a change of layout there is no previous gear worth keeping.
+            bool redrawDigits = !_isGearboxShifting || layout != _shownLayout;
+            _shownLayout = layout;
+
+            SetActive(_descGear.Automatic, layout == GearLayout.Automatic);
+            SetActive(_descGear.Manual, layout == GearLayout.Manual);
+            SetActive(_descGear.Secuencial, layout == GearLayout.Secuencial);
+
+            if (layout == GearLayout.Manual && _isPreselectedGear)
+            {
+                StartFlicker();
+            }
+            else
+            {
+                StopFlicker();
+            }
+
+            switch (layout)
+            {
+                case GearLayout.Automatic:
+                    if (redrawDigits)
                     {
                         // Automatic layout: BigGear shows the P/R/N/D sprite and LittleGear shows
                         // the numeric _gear.
                         SetAutomaticGear(_descGear.BigGear);
                         SetGear(_descGear.LittleGear, _gear);
                     }
-                }
-                else if (_isManual)
-                {
+                    break;
+                case GearLayout.Manual:
                     // In manual mode LittleGear shows only the preselected gear, blinking via
                     // Flicker; without a preselection it is blanked.
-                    if (_isPreselectedGear)
+                    if (!_isPreselectedGear)
                     {
-                        if (!_isFlickering)
-                        {
-                            coroutine = coroutineService.StartCoroutine(this, Flicker(0.5f));
-                        }
-                    }
-                    else
-                    {
-                        if (_isFlickering)
-                        {
-                            coroutineService.StopCoroutine(this, coroutine);
-                            _isFlickering = false;
-                        }
                         ShutOffGear(_descGear.LittleGear);
                     }
 
-                    if (!_isGearboxShifting)
+                    if (redrawDigits)
                     {
                         // For this one vehicle key, gear 0 is drawn as if the gear value were 10,
                         // which SetGear then maps to a digit through the vehicle multiplier.
@@ -287,39 +352,12 @@
                             SetGear(_descGear.BigGear, _gear);
                         }
                     }
-                    SetActive(_descGear.Automatic, false);
-                    SetActive(_descGear.Manual, true);
-                    SetActive(_descGear.Secuencial, false);
-                }
-                else
-                {
-                    // Neither automatic nor manual: only the Secuencial label is lit and both
-                    // digit groups are off.
-                    if (_isFlickering)
-                    {
-                        coroutineService.StopCoroutine(this, coroutine);
-                        _isFlickering = false;
-                    }
+                    break;
+                default:
+                    // Off and Secuencial: both digit groups are dark, shifting or not.
                     ShutOffGear(_descGear.BigGear);
                     ShutOffGear(_descGear.LittleGear);
-                    SetActive(_descGear.Automatic, false);
-                    SetActive(_descGear.Manual, false);
-                    SetActive(_descGear.Secuencial, true);
-                }
-            }
-            else
-            {
-                // Engine off and key not in start position: every gear lamp and label is off.
-                if (_isFlickering)
-                {
-                    coroutineService.StopCoroutine(this, coroutine);
-                    _isFlickering = false;
-                }
-                ShutOffGear(_descGear.BigGear);
-                ShutOffGear(_descGear.LittleGear);
-                SetActive(_descGear.Automatic, false);
-                SetActive(_descGear.Manual, false);
-                SetActive(_descGear.Secuencial, false);
+                    break;
             }
         }
 
@@ -388,9 +426,9 @@
         /// </summary>
         private void SetGear(AbstractHComponentDescriptor.LedGear ledGear, int gear)
         {
-            // Read on every call, so a change of VehicleStaticInfo takes effect on the next
-            // redraw.
-            int multiplier = databus.Read<VehicleDatabase.UserVehicleHelper>(DataBusKey.VehicleStaticInfo).HudData.multiplier;
+            // Taken from the vehicle that SetVehicleType received, so a refresh made from that
+            // callback already uses the new grouping. Without a vehicle each gear has its own digit.
+            int multiplier = _vehicleInfo != null ? _vehicleInfo.HudData.multiplier : 1;
             bool isShortArrow = System.Math.Abs(gear) % multiplier == 1;
             if (ObjectUtil.IsNotNull(ledGear.ShortGearArrow) && ObjectUtil.IsNotNull(ledGear.LongGearArrow))
             {
@@ -438,19 +476,45 @@
         }
 
         /// <summary>
+        /// Starts the blinking of the preselected gear unless it is already running. The flag is
+        /// set before the coroutine is handed over, because its first step may run later.
+        /// </summary>
+        private void StartFlicker()
+        {
+            if (_isFlickering)
+            {
+                return;
+            }
+
+            _isFlickering = true;
+            coroutine = coroutineService.StartCoroutine(this, Flicker(0.5f));
+        }
+
+        /// <summary>
+        /// Stops the blinking if it is running. LittleGear stays as the last phase left it, so the
+        /// caller has to redraw it.
+        /// </summary>
+        private void StopFlicker()
+        {
+            if (!_isFlickering)
+            {
+                return;
+            }
+
+            coroutineService.StopCoroutine(this, coroutine);
+            _isFlickering = false;
+        }
+
+        /// <summary>
         /// Alternates LittleGear between _gearInSecuencial and dark, each phase lasting the given
-        /// seconds, so 0.5 gives a one-second cycle. It loops until SetGear stops it through
-        /// coroutineService; if preselection is cleared while it runs, it only keeps blanking.
+        /// seconds, so 0.5 gives a one-second cycle. It loops until StopFlicker ends it, which
+        /// happens as soon as the preselection is cleared or the manual layout is left.
         /// </summary>
         private IEnumerator<float> Flicker(float seconds)
         {
-            _isFlickering = true;
             while (true)
             {
-                if (_isPreselectedGear)
-                {
-                    SetGear(_descGear.LittleGear, _gearInSecuencial);
-                }
+                SetGear(_descGear.LittleGear, _gearInSecuencial);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
                 ShutOffGear(_descGear.LittleGear);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
